When one read fails during FREEZESNAP, that item is dropped without a word and the client still gets DONE, so a momentary fault leaves a hole in the snapshot. Give items that fail one more try once the rest of the list has been read, unless nothing answered at all. Recovered lines may arrive after the others, in the same format. Each line's IDX must then be the item's own position, even when equal items appear twice. Code holding the command should also be able to learn which positions stayed unread.

The command walks the session's freeze data list once. For each item it calls Services.ReadDataItem, stores the result in LastError, and writes a line only when that result is null. There is no branch for a failure, so a failed item simply leaves nothing behind: no line, no entry in OutputList, no second try. The method then returns DONE, exactly as it does when every item has answered.

That matters because a snapshot is meant to be whole. One missed reply on the vehicle link is enough to lose an item, and the client has at most a gap in the IDX values to tell that from an item that was never in the list. The only trace of the error itself is LastError, and the next iteration overwrites it. If the failing item is not the last one and the last one reads well, LastError ends up null and even that trace is gone.

The cheapest cure for a passing fault is to ask again. I could do it on the spot, inside the loop, and that would keep the lines in list order. But an immediate second read lands in the same bad moment as the first, and it holds up items that would have answered. Reading the rest of the list first gives the fault time to clear and lets the good lines go out just as they do today, in the same order among themselves.

Another option is to collect everything, retry, sort and only then write. That would preserve order completely, but the present code writes each line as soon as its value is known, and a client showing progress probably benefits from that. I prefer to keep the streaming and accept that a recovered line comes late. The line format is untouched, so a client that parses lines one at a time needs nothing new.

Late lines do put weight on IDX, because it becomes the only thing that says where a recovered line belongs. Today IDX comes from IndexOf, which finds the first equal item. With equal items at positions 1 and 4, both lines say IDX: 1. With the list in order a client could at least guess; with late lines it cannot. So I pair each item with its position before any reading starts and carry that pair through both passes. The same two items then give IDX: 1 and IDX: 4. For a list without equal items the numbers are what IndexOf gives now.

Take a list of three distinct items where the middle one fails on its first read and succeeds on the next. Under the present lines the client receives IDX: 0, IDX: 2 and then DONE. Under the new ones it receives IDX: 0, IDX: 2, IDX: 1 and then DONE, and OutputList holds the three lines in that same order. If the middle item fails both times, the client sees what it sees today, but the command now records position 1 as unread.

I set the limit at two passes in total through MaxReadPasses. An item that fails twice is more likely unable to answer than unlucky, and every further pass delays DONE. The loop also stops when a pass reads nothing. If the first pass gets no answer from any item, the link is probably down, and going through the whole list again would only double the wait. The price is that a list with a single item gets no second try, since its one failure is also a pass that read nothing. I accept that rather than add a special case; the result there is the same as now.

In the worst case that does retry, one item answers and all the others fail twice, which costs nearly twice the reads of today. That is bounded, and it happens only when the vehicle is answering at least something. When everything reads the first time, no extra read takes place, because the loop ends as soon as nothing is left over.

LastError needs care. Today, after the loop, it holds the result for the final item in the list, and the base class or a caller may look at it. A second pass would leave it describing whichever item was retried last. Suppose the middle item of three fails twice while the final one reads at once: LastError would then be set where today it is null. I would rather not change that meaning as a side effect, so the command keeps the rule that LastError speaks for the final item.

The rule is easy to hold because ReadItems returns failures in the order it was given them. If the final item is still unread, it was the last one read in the last pass, and its error is already in LastError. If it is not among the unread positions, it was read in one pass or the other, and LastError is set to null. The one new outcome is the right one: a final item that fails and then recovers leaves null.

For code that holds the command I add UnreadIndexes next to OutputList. It lists positions and not items, because a position matches the IDX on the lines and stays unambiguous when equal items occur. It is filled in when the passes are over, and like OutputList it is not assigned when the list is null or empty, since the method has already returned DONE by then. I do not send the unread positions to the client: that would be a new kind of line, and existing clients may not expect it.

Splitting the read loop into its own method lets both passes share one path for reading, formatting and writing, so a recovered line cannot drift from an ordinary one. The third parameter of FormatReturnString is called count though it is printed after IDX, so I rename it to index to match what it now receives. It is a private method, so nobody outside is touched by that.

Tests should use a fake read service that fails chosen items a set number of times. One case pins the late line and its IDX, together with a null LastError and an empty UnreadIndexes. Another lets an item fail twice and checks that its position is listed and that it was read exactly twice. A third fails everything and checks that each item is read only once and that LastError is set. The last puts equal items at two positions and checks that each line carries its own.

@@ -1,7 +1,9 @@
 /*
  * Handles FREEZESNAP in Live mode by reading every item in the session's freeze data list, writing
  * one line per successful read straight to the client, and then answering DONE. Each line is also
- * kept in OutputList. The ecu parameter is only echoed in the output.
+ * kept in OutputList. Items whose read fails are tried again after the rest of the list, so their
+ * lines can arrive out of list order; IDX always gives the item's position in the list. Positions
+ * that stay unread are kept in UnreadIndexes. The ecu parameter is only echoed in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class FreezeSnapCommand : OBDPassThruCommand
 	{
+		// The first pass reads the whole list; later passes read only the items that failed.
+		private const int MaxReadPasses = 2;
+
 		private int _ecu;
 
 		#region Properties
@@ -26,6 +31,10 @@
 		}
 
 		public List<string> OutputList { get; protected set; }
+
+		// Positions in the freeze data list, as used for IDX, of the items that could not be read.
+		// Like OutputList, it is not assigned when the list has no items.
+		public List<int> UnreadIndexes { get; protected set; }
 
 		#endregion
 
@@ -54,33 +63,63 @@
 			}
 
 			OutputList = new List<string>();
+
+			List<FreezeItem> unreadItems = new List<FreezeItem>();
 			foreach (LiveDataItem liveDataItem in this.SessionData.SupportedFreezeLiveDataItems)
 			{
-				double value;
-				// An item whose read fails is skipped without a line. After the loop, LastError
-				// holds the result of the final item's read.
-				LastError = Services.ReadDataItem(liveDataItem, out value);
-				if (LastError == null)
-				{
-					// IDX comes from IndexOf, so if an equal item appears twice, both lines carry
-					// the first position.
-					string results = this.CommandString + " " + FormatReturnString(liveDataItem, value, this.SessionData.SupportedFreezeLiveDataItems.IndexOf(liveDataItem));
-					OutputList.Add(results);
-					_dataserverClient.WriteLine(results);
+				unreadItems.Add(new FreezeItem { Index = unreadItems.Count, DataItem = liveDataItem });
+			}
 
-                    LastError = null;
-				}
+			int finalIndex = unreadItems.Count - 1;
+			for (int pass = 1; pass <= MaxReadPasses && unreadItems.Count > 0; pass++)
+			{
+				int countBeforePass = unreadItems.Count;
+				unreadItems = ReadItems(unreadItems);
+
+				// If nothing answered, another pass would most likely only delay DONE.
+				if (unreadItems.Count == countBeforePass)
+					break;
 			}
+
+			UnreadIndexes = unreadItems.Select(item => item.Index).ToList();
+
+			// LastError reports on the final item of the list, whichever pass read it. If that item
+			// is still unread, it was also the last one tried, so its error is already in place.
+			if (!UnreadIndexes.Contains(finalIndex))
+				LastError = null;
 
 			return "DONE";
 		}
 
-		private string FormatReturnString(LiveDataItem liveDataItem, double value, int count)
+		// Reads the given items in order and writes a line for each one that answers. Returns the
+		// items whose read failed, still in order.
+		private List<FreezeItem> ReadItems(List<FreezeItem> items)
+		{
+			List<FreezeItem> failedItems = new List<FreezeItem>();
+			foreach (FreezeItem item in items)
+			{
+				double value;
+				LastError = Services.ReadDataItem(item.DataItem, out value);
+				if (LastError != null)
+				{
+					failedItems.Add(item);
+					continue;
+				}
+
+				string results = this.CommandString + " " + FormatReturnString(item.DataItem, value, item.Index);
+				OutputList.Add(results);
+				_dataserverClient.WriteLine(results);
+			}
+
+			return failedItems;
+		}
+
+		private string FormatReturnString(LiveDataItem liveDataItem, double value, int index)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("DATA: TEXTID: 0 ");
 			sb.Append("IDX: ");
-			sb.Append(count);
+			sb.Append(index);
 			sb.Append(" CH: N ");
 			sb.Append("PID: ");
 			// Byte 1 of the request is written as two hex digits; e.g. 0x0C gives "0C".
@@ -97,6 +136,17 @@
 			sb.Append(liveDataItem.ShortDescription);
 
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Helper Types
+
+		// An item together with its position in the freeze data list.
+		private class FreezeItem
+		{
+			public int Index { get; set; }
+			public LiveDataItem DataItem { get; set; }
 		}
 
 		#endregion
